When linked objects are retrieved with only the latest revision wanted, a main object that has links to several revisions of one object lists that object several times, once per link. The GUI shows duplicates, and looking the object up finds whichever link came first, possibly one to an outdated revision.

In one such retrieval, the object should appear through its most current linked revision only. Several links to that same revision must all stay, as must the order, and retrievals that do not ask for latest revisions must not change. If reading the links fails, nothing should be added.

Both ways of filling the list end in the same private method, `AddLinked`. It drops a missing item or one of the wrong class, swaps the item for the result of `RetrieveLastRevisionObject` when `onlyLatestRevision` is set, and calls `Add` with that item and the link. It looks at one link at a time and has no idea what came before.

That is the cause of the duplicates. The swap turns different revisions into the same object, so two links that are distinct in the store become two entries that look identical. The revision object each link really leads to is let go when `item` is overwritten, and though the link still holds its id in `OBJECT_ID2`, nothing in this class uses that to tell which entry has the better link.

Take a main object with link 501 to object 12, an old revision, and link 502 to object 15, the latest revision of the same object. With `onlyLatestRevision` true, the present lines call `Add` with object 15 and link 501, then with object 15 and link 502. `IndexOf` for object 15 compares class and id and returns the first match, so if both calls append, a caller gets the entry that carries link 501, the outdated one.

I want that retrieval to give a single `Add` with object 15 and link 502. This needs the whole set of links before the first entry is made, because the better link may be read second. So I split the work in two: first collect every link with the revision it leads to and the object to list for it, then add only the links that no other link supersedes.

A tempting smaller way is to check `IndexOf` inside `AddLinked` and skip an object that is already there. That keeps whichever link the query happens to return first, which in the example is the wrong one. It would also act across separate retrievals: the attachments list calls `RetrieveObjectsFromOneLinkedClass` itself, and it probably does so for more than one link class. Links of different classes can mean different things, so I keep the merge inside one retrieval.

Removing a worse entry with `RemoveAt` when a better link turns up is the other option. I prefer not to, since `Add` is abstract and a subclass may do more than append to the list. Deciding first and calling `Add` once per surviving link leaves nothing to undo.

The rule for choosing is short. A link that leads to the very object being listed is never superseded. A link to an older revision is superseded by a link to the latest one, and otherwise by a link whose revision has the higher object id. I assume later revisions get higher ids, which is probably so in this store. Even if it is not, the choice is the same each time and no longer depends on the order in which the links arrive.

The second example covers that last case. Suppose the latest revision is object 20 and nothing links to it, while link 501 leads to object 12 and link 502 to object 15. Today object 20 is passed to `Add` twice, with 501 and then 502. With the new rule 15 beats 12, so `Add` is called once, with object 20 and link 502.

Two links to the same revision are a different matter. They can be two deliberate relations with their own attributes, and they come back as two entries without the latest-revision option as well. So a link is only superseded by one that leads to a different revision. If 502 and 503 both lead to object 15 and 501 leads to object 12, both 502 and 503 survive and only 501 goes.

When `onlyLatestRevision` is false, the collected links are returned as they are, with no comparison at all. The resources list passes false when it fills itself from links already read, so it gets the same `Add` calls in the same order as now. Surviving links also keep the order they are read in, so nothing is reordered for the other callers either.

One timing difference does show. At present `Add` runs between reads, so a failure in `RetrieveLastRevisionObject` on the third link leaves two entries behind. Once the adding waits until every link is read, the same failure propagates with the list untouched. I think that is the better result, but a caller that catches the exception will notice, so it belongs in the description of the work.

The cost stays reasonable. Each link still causes one latest-revision lookup, as today. The comparison is pairwise, but only over the links of one main object: the bulk `Retrieve` filters on the main object before anything is collected. The class and id comparison already sits in `IndexOf`, so I move it to a small shared helper instead of writing it out again.

There is a limit I accept. The superseded link stays in the store; only the list leaves it out. If some caller deletes the stored link of an entry, the older link will come back as the entry's link at the next retrieval. How deletion is done elsewhere still has to be checked, but silently deleting links during a read would be far worse than this.

Tests should pin the two examples through both the query path and the bulk path, with the links read in either order, since the result must not depend on it. They should also cover two links to one revision staying as two entries, links to unrelated objects staying in order, a retrieval without the latest-revision option still giving one entry per link, and a failing revision lookup leaving the count where it was.

@@ -107,6 +107,8 @@
 
     /// <summary>
     /// The objects linked to one main object through one kind of link, as LinkedObject items.
+    /// A retrieval of the latest revisions lists an object through its most current linked
+    /// revision only, even when older revisions of it are linked as well.
     /// </summary>
     public abstract class LinkedObjects : ISmObjectsForGUI
     {
@@ -146,12 +148,18 @@
             for (int i = 0; i < fLinkedObjects.Count; i++)
             {
                 ISmObject o = ((LinkedObject)fLinkedObjects[i]).basicObject;
-                if (o.ClassId == smObject.ClassId && o.ObjectId == smObject.ObjectId)
+                if (SameObject(o, smObject))
                     return i;
             }
             return -1;
         }
 
+        /// <summary>Whether both are the same object (by class and id).</summary>
+        private static bool SameObject(ISmObject first, ISmObject second)
+        {
+            return first.ClassId == second.ClassId && first.ObjectId == second.ObjectId;
+        }
+
         internal abstract int Add(ISmObject smObject, ISmObject linkObject);
 
         internal ISmBehavior intBehavior()
@@ -164,7 +172,10 @@
             return new InformationForUpdate().intBehavior(store);
         }
 
-        /// <summary>Adds the objects linked to the main object by the named link class.</summary>
+        /// <summary>
+        /// Adds the objects linked to the main object by the named link class. With
+        /// onlyLatestRevision, links to older revisions give way to the most current one.
+        /// </summary>
         internal void Retrieve(ISmClass itemClass, string linkClassName, bool onlyLatestRevision, ISmBehavior behavior)
         {
             if (mainObject == null)
@@ -174,7 +185,8 @@
 
         /// <summary>
         /// Adds, from the objects and links already read for several main objects (one composite
-        /// list by link class name), those that belong to this main object.
+        /// list by link class name), those that belong to this main object. With
+        /// onlyLatestRevision, links to older revisions give way to the most current one.
         /// </summary>
         internal void Retrieve(ISmClass itemClass, string linkClassName, bool onlyLatestRevision, ISmMultiCompositeObjects allLinkedObjects)
         {
@@ -183,6 +195,7 @@
             if (allLinkedObjects == null)
                 return;
             short linkClassId = session.MetaInfo.GetInternalSmClass(linkClassName).ClassId;
+            RetrievedLinks retrieved = new RetrievedLinks(itemClass, onlyLatestRevision);
             for (int i = 0; i < allLinkedObjects.Count; i++)
             {
                 ISmCompositeObjects composites = allLinkedObjects[i];
@@ -191,9 +204,10 @@
                     ISmObject link = composites[j].ItemByClassId(linkClassId);
                     if (link == null || System.Convert.ToInt32(link.get_Value("OBJECT_ID1")) != mainObject.ObjectId || System.Convert.ToInt16(link.get_Value("CLASS_ID1")) != mainObject.ClassId)
                         continue;
-                    AddLinked(composites[j].ItemByRole("S"), link, itemClass, onlyLatestRevision);
+                    retrieved.Read(composites[j].ItemByRole("S"), link);
                 }
             }
+            AddRetrieved(retrieved);
         }
 
         /// <summary>Adds the objects (of itemClass, when given) that the links of that class lead to.</summary>
@@ -206,17 +220,100 @@
             if (itemClass != null)
                 queryDefinition.Roles.Add(itemClass.ClassId, "S");
             ISmCompositeObjects objects = mainObject.RetrieveRelationsAndLinks(queryDefinition);
+            RetrievedLinks retrieved = new RetrievedLinks(itemClass, onlyLatestRevision);
             for (int i = 0; i < objects.Count; i++)
-                AddLinked(objects[i].ItemByRole("S"), objects[i].ItemByRole("L"), itemClass, onlyLatestRevision);
-        }
-
-        private void AddLinked(ISmObject item, ISmObject link, ISmClass itemClass, bool onlyLatestRevision)
-        {
-            if (item == null || (itemClass != null && item.ClassId != itemClass.ClassId && !item.SmClass.ChildOf(itemClass.ClassId)))
-                return;
-            if (onlyLatestRevision)
-                item = item.RetrieveLastRevisionObject(RevisionFilterEnum.smAllRevisions);
-            Add(item, link);
+                retrieved.Read(objects[i].ItemByRole("S"), objects[i].ItemByRole("L"));
+            AddRetrieved(retrieved);
+        }
+
+        /// <summary>Adds an item for each link of the retrieval that is not superseded.</summary>
+        private void AddRetrieved(RetrievedLinks retrieved)
+        {
+            foreach (RetrievedLink read in retrieved.Current())
+                Add(read.item, read.link);
+        }
+
+        /// <summary>
+        /// A link that was read, the revision it leads to and the object to list for it (the
+        /// latest revision when that is asked for, else the linked revision itself).
+        /// </summary>
+        private class RetrievedLink
+        {
+            internal readonly ISmObject linkedRevision;
+            internal readonly ISmObject link;
+            internal readonly ISmObject item;
+
+            internal RetrievedLink(ISmObject linkedRevision, ISmObject link, ISmObject item)
+            {
+                this.linkedRevision = linkedRevision;
+                this.link = link;
+                this.item = item;
+            }
+
+            /// <summary>
+            /// Whether the other link leads to a more current revision of the same object: the
+            /// latest revision comes first, then the one with the higher id.
+            /// </summary>
+            internal bool IsSupersededBy(RetrievedLink other)
+            {
+                if (SameObject(linkedRevision, other.linkedRevision) || !SameObject(item, other.item))
+                    return false;
+                if (SameObject(linkedRevision, item))
+                    return false;
+                return SameObject(other.linkedRevision, other.item) || other.linkedRevision.ObjectId > linkedRevision.ObjectId;
+            }
+        }
+
+        /// <summary>The links read in one retrieval, in the order they are read.</summary>
+        private class RetrievedLinks
+        {
+            private ArrayList links = new ArrayList();
+            private ISmClass itemClass;
+            private bool onlyLatestRevision;
+
+            internal RetrievedLinks(ISmClass itemClass, bool onlyLatestRevision)
+            {
+                this.itemClass = itemClass;
+                this.onlyLatestRevision = onlyLatestRevision;
+            }
+
+            /// <summary>Takes in a link, unless its object is missing or not of the item class.</summary>
+            internal void Read(ISmObject linkedRevision, ISmObject link)
+            {
+                if (linkedRevision == null || (itemClass != null && linkedRevision.ClassId != itemClass.ClassId && !linkedRevision.SmClass.ChildOf(itemClass.ClassId)))
+                    return;
+                ISmObject item = linkedRevision;
+                if (onlyLatestRevision)
+                    item = linkedRevision.RetrieveLastRevisionObject(RevisionFilterEnum.smAllRevisions);
+                links.Add(new RetrievedLink(linkedRevision, link, item));
+            }
+
+            /// <summary>
+            /// The links to list: all of them, or with onlyLatestRevision those that no link to a
+            /// more current revision supersedes. Several links to one revision all stay.
+            /// </summary>
+            internal ArrayList Current()
+            {
+                if (!onlyLatestRevision)
+                    return links;
+                ArrayList current = new ArrayList();
+                foreach (RetrievedLink read in links)
+                {
+                    if (!IsSuperseded(read))
+                        current.Add(read);
+                }
+                return current;
+            }
+
+            private bool IsSuperseded(RetrievedLink read)
+            {
+                foreach (RetrievedLink other in links)
+                {
+                    if (read.IsSupersededBy(other))
+                        return true;
+                }
+                return false;
+            }
         }
 
         public ISmMultiObjects GetObjectsForGUI()
